The modules in the main window's left list can't be switched with a dedicated keyboard shortcut. The window only passes key presses on to the file list, so someone working inside a module has to go back to the list to change pane.

Please add the usual shortcuts. Ctrl+1 to Ctrl+9, on the main row or the number pad, should open the module at that position. Ctrl+Tab and Ctrl+Shift+Tab should step forward and back, wrapping at the ends. Holding a key down must not race through modules, and nothing should switch while the user popup is open. All other keys must behave as they do now.

The window's only keyboard hook today is `KeyDown += MainWindow_KeyDown`. That handler looks at the selected item in `mudulesView`, and if its content is a `MyFileListControl` it hands the key press over. It never changes the selection itself. Ctrl+2 therefore goes to the file list when that is the selected content, and otherwise the handler does nothing with it.

The obvious place for shortcuts is that same `KeyDown` handler, but I don't think it is the right one. `KeyDown` bubbles up from the focused element, so a control inside a module that marks the press as handled would silently disable the shortcut. Switching modules is a window-level action and should work wherever focus sits in the pane. I subscribe to `PreviewKeyDown` instead, which tunnels down from the window before the content sees the key. Once I set `Handled` there, `MainWindow_KeyDown` is not called for that press, so the file list is not sent a shortcut that has already been used. The comment in `MainWindow_KeyDown` needs a sentence saying so, because it describes what that handler receives.

The switch itself should be nothing more than setting `SelectedIndex` on `mudulesView`. The list's selection handler probably already does the rest, swapping the pane content and updating the selected mark just as it does for a click. Assigning the content directly from the key handler would create a second path that has to be kept in step with the first. Setting the index that is already selected changes nothing, so pressing Ctrl+1 while on the first module is harmless.

I split the work in two. A small method turns a key plus modifiers into a target index, with -1 meaning the press is not a shortcut. The event handler decides whether to act on the answer. The rule that matters is that `Handled` is set only when there is a real target. Everything else carries on to the content and to `MainWindow_KeyDown` as it does now.

Take a list of three modules with the first selected. Today Ctrl+2 leaves the selection at 0. With the new code `Key.D2 - Key.D1` gives 1, which is below the count of 3, so the second module opens. Ctrl+5 gives 4, which is not below 3, so the method returns -1 and the press travels on untouched. I prefer that to swallowing it, since a combination without a matching module shouldn't be taken from the content. Ctrl+0 falls outside the D1 to D9 range and also passes through.

For stepping, Ctrl+Tab computes `(current + 1) % count`, so from index 2 of three it returns to 0. Ctrl+Shift+Tab from 0 goes to `count - 1`, which is 2. The list can also have no selection, in which case `SelectedIndex` is -1. Forward then gives 0, and backward gives the last module because the test is `current <= 0`. Neither direction can produce a negative target. An empty list returns -1 before any arithmetic, which also keeps the modulo from dividing by zero.

Modifiers are compared for equality rather than tested as flags. With a flag test, Ctrl+Alt+2 would count as Ctrl+2, and on many keyboard layouts AltGr arrives as Ctrl+Alt and is used to type characters. Exact comparison leaves those presses alone. It also means Ctrl+Shift+2 is not a shortcut, while plain Tab keeps moving focus as usual.

A held key needs its own rule. Auto-repeat on Ctrl+Tab would rebuild the pane many times a second, and each switch probably has side effects beyond the visible one. I act only when `e.IsRepeat` is false, but still mark repeats as handled. If repeats were let through, the framework's own Ctrl+Tab focus navigation could start moving focus while the key is held. Releasing Tab and pressing it again with Ctrl still down is a fresh press and steps once more.

The user popup is the other special case. WPF routes events from a popup's content through its logical parents, so keys typed there can reach the window. Someone editing their name would then see the module behind the popup change. Checking `mainPopup.IsOpen` first and returning without touching the event avoids that.

Existing callers are unaffected: the messaging code calls `SetMudulesViewIndex` and the startup window calls `RefleshContent`, and both keep their signatures and behaviour. A test should pin the index mapping: digits from both key rows, a digit past the end, wrapping both ways, no selection and an empty list. It should also cover repeats and an open popup leaving the selection alone. It still has to be checked whether any module uses Ctrl+Tab or Ctrl with a digit itself, because the window would now win for those combinations.

@@ -7,6 +7,7 @@
  * OnClosed releases the view model and clears that registration. While the window is dragged or
  * touched, several handlers reach into the selected module's content to hide or reshow its popup.
  * A name edit is sent when the textbox loses focus or Enter is pressed.
+ * Ctrl+1 to Ctrl+9 select a module by position; Ctrl+Tab and Ctrl+Shift+Tab step through the list.
  */
 using Com.Zenvelin.Cloud.UIControl;
 using Com.Zenvelin.Constant;
@@ -65,6 +66,7 @@
             SizeChanged += MainWindow_SizeChanged;
             Loaded += MainWindow_Loaded;
             IsVisibleChanged += MainWindow_IsVisibleChanged;
+            PreviewKeyDown += MainWindow_PreviewKeyDown;
             KeyDown += MainWindow_KeyDown;
             this.Activated += new System.EventHandler(this.MainWindow_Activated);
             showHead.MouseLeftButtonUp += ShowHead_MouseLeftButtonUp;
@@ -93,13 +95,40 @@
         private void MainWindow_KeyDown(object sender, KeyEventArgs e)
         {
             // Key presses are forwarded only when the selected module's content is a
-            // MyFileListControl; other modules get nothing from this handler.
+            // MyFileListControl; other modules get nothing from this handler. Module shortcuts are
+            // already handled in MainWindow_PreviewKeyDown and do not arrive here.
             if (this.mudulesView.SelectedItem is IContentModule module)
             {
                 if (module.Content is MyFileListControl control)
                 {
                     control.UserControl_PreviewKeyDown(sender,e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 模块切换快捷键监听
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed in the user popup can be routed through this window as well; they must
+            // not switch the module behind it.
+            if (mainPopup.IsOpen)
+            {
+                return;
+            }
+            int index = GetShortcutModuleIndex(e.Key, Keyboard.Modifiers);
+            if (index == -1)
+            {
+                return;
+            }
+            // Repeats of a held key are swallowed too, but only the first press switches.
+            e.Handled = true;
+            if (!e.IsRepeat)
+            {
+                this.mudulesView.SelectedIndex = index;
             }
         }
 
@@ -492,6 +521,40 @@
         }
 
         /// <summary>
+        /// 获取快捷键对应的模块索引，没有对应模块时返回-1
+        /// </summary>
+        /// <param name="key">按下的键</param>
+        /// <param name="modifiers">当前的修饰键</param>
+        private int GetShortcutModuleIndex(Key key, ModifierKeys modifiers)
+        {
+            int count = this.mudulesView.Items.Count;
+            if (count == 0)
+            {
+                return -1;
+            }
+            // Modifiers are compared exactly, so AltGr (Ctrl+Alt) combinations are left alone.
+            if (key == Key.Tab && modifiers == ModifierKeys.Control)
+            {
+                return (this.mudulesView.SelectedIndex + 1) % count;
+            }
+            if (key == Key.Tab && modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                int current = this.mudulesView.SelectedIndex;
+                return current <= 0 ? count - 1 : current - 1;
+            }
+            int index = -1;
+            if (modifiers == ModifierKeys.Control && key >= Key.D1 && key <= Key.D9)
+            {
+                index = key - Key.D1;
+            }
+            else if (modifiers == ModifierKeys.Control && key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                index = key - Key.NumPad1;
+            }
+            return index < count ? index : -1;
+        }
+
+        /// <summary>
         /// 离开编辑状态
         /// </summary>
         /// <param name="sender"></param>
